When EPG grabbing picks one service per transponder, the choice falls on whichever service comes first in its group, and the caller has no say in it. If that service cannot be used, asking again can return the same one even though another service on the transponder would do. Callers should be able to hand over services they would rather not get back, and receive another service from the same transponder where there is one. A transponder must never drop out of the list because of this. Callers that pass only a card type must get what they get today.

The operation takes a card type, collects the linked services whose tuning has GrabEpg set, groups them by the tuning's transponder fields and returns one service per group. The choice within a group is a plain g.First() in all four branches. The comment in the DVB-C branch says outright what that means: the kept service follows the order in which the rows arrive, because nothing sorts them before grouping.

That is fine as long as every service in a group is equally good for tuning. It falls short once a caller has learned that the one it was given does not work, for instance because the service has gone while its transponder still carries others. Execute accepts nothing but the card type, so a caller cannot pass that knowledge on. A second call runs the same selection, and if the rows come back in the same order it yields the same unusable service. The neighbours that could stand in were in the group all along, but they are discarded before the list is returned.

The need, then, is a second input: the services the caller would rather not have. I treat this as a preference and not as a filter. Were the avoided services removed before grouping, a transponder whose services are all avoided would vanish from the result, and its EPG would no longer be attempted at all. Failing to tune may be temporary, so silently losing a frequency is worse than offering a doubtful service again. The rule is therefore to take the first service in the group that is not avoided, and if there is none, the first of the group as now.

Another route would be to return every service of each group and leave the choice to the caller. That breaks the promise that each transponder is tuned once, and it would force callers to work out the transponder fields again for each card type, which is exactly what this operation does for them. Sorting the rows before grouping would make the choice predictable, but a predictable bad choice is no help here, and it would also change which service existing callers receive. So the row order stays as it is.

The avoided services come in as a collection of Service objects, since that is what the caller already holds from an earlier result. They must not be compared by reference. Each call creates its own RecorderTunerEntities and detaches what it returns, so the same database row probably arrives as a different object the next time. ServiceId is the value that identifies the row, so the comparison uses that.

Take linked DVB-C services A and B at 346000 and C at 354000, arriving in that order. The present lines group them into two frequencies and return A and C, however often they are asked. With A avoided, the new lines pass over A in the first group and return B and C. If B happens to arrive before A, B is simply the first acceptable one and the answer is the same. With both A and B avoided, the first group has no acceptable service left and falls back to A, so the result is A and C and 346000 is still in it.

The satellite branch groups by orbital position, polarisation and frequency together. Suppose two services share a frequency but differ in polarisation, and one of them is avoided. They sit in separate groups of one, so both are still returned: the avoided one is the only candidate for its own transponder, and the other cannot replace it. That is right, because a service from a different transponder would bring in a different stream.

The choice belongs in one private helper and not in four copies of the same expression, since the rule has two steps and must be identical for DVB-C, DVB-S, DVB-T and ATSC. Each branch keeps its own grouping and ordering and only hands its group over. Because the OrderBy calls work on the group keys, the order of the transponders in the list does not depend on which service is chosen.

For compatibility, Execute with only a card type stays and passes an empty array on to the fuller form. With nothing to avoid, the first service of each group is always acceptable, which is precisely what g.First() gives. A separate overload also leaves the existing signature intact, where an optional parameter would alter it. The collection is expected to be non-null, and the documentation says that an empty one means no preference.

The check runs in memory, after AsEnumerable, so the database query is untouched and the avoided objects never reach the SQL translation. For each candidate it scans the avoided collection, which is acceptable because that list is likely to be short. Two comments need mending as well: the file header, which says that the first service of each group is kept, and the DVB-C remark that the choice depends only on row order.

A test should pin down the card-type-only call giving the same list as an empty collection, a neighbour standing in for an avoided service, and the fallback when a whole group is avoided. It should pass an avoided service taken from an earlier call, so that matching by ServiceId is really exercised. One case per card type is worthwhile, since each branch invokes the helper separately, and an avoided service that belongs to no group should leave the result unchanged.

@@ -1,9 +1,10 @@
 /*
  * Picks, for one card type, the services to tune for EPG grabbing: services that have a channel
  * link and whose tuning for that type has GrabEpg set. The filter runs in the database, and
- * grouping by the tuning's transponder fields then happens in memory. Only the first service of
- * each group is kept, so each transponder is tuned once. The list is ordered by those fields, and
- * its entities are detached before the context is disposed.
+ * grouping by the tuning's transponder fields then happens in memory. Only one service of each
+ * group is kept, so each transponder is tuned once: the first one that the caller did not ask to
+ * avoid, or simply the first when all of them are to be avoided. The list is ordered by those
+ * fields, and its entities are detached before the context is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,28 @@
   /// </remarks>
   class GetServicesToGrabByCardTypeOperation : DbOperation
   {
+    /// <summary>
+    /// Gets one service per transponder to grab EPG from, without any preference among the
+    /// services of a transponder.
+    /// </summary>
     public List<Service> Execute(CardType cardType)
+    {
+      return Execute(cardType, new Service[0]);
+    }
+
+    /// <summary>
+    /// Gets one service per transponder to grab EPG from, passing over the given services where
+    /// the same transponder offers another one.
+    /// </summary>
+    /// <param name="cardType">The card type to get the services for.</param>
+    /// <param name="avoidedServices">
+    /// Services the caller would rather not get, for example because tuning them failed. They are
+    /// matched by ServiceId. Empty (not null) when there is no preference.
+    /// </param>
+    /// <remarks>
+    /// A transponder whose services are all avoided is still represented in the list.
+    /// </remarks>
+    public List<Service> Execute(CardType cardType, ICollection<Service> avoidedServices)
     {
       using (var db = new RecorderTunerEntities())
       {
@@ -64,10 +86,12 @@
           if (cardType == CardType.DvbC)
           {
             // For example, linked DVB-C services at 346000, 346000 and 354000 yield two services,
-            // one per frequency. Which service of a group is kept follows the order the rows
-            // arrive in, since nothing sorts them before grouping.
+            // one per frequency. If one of the two at 346000 is avoided, the other is kept. Apart
+            // from that, which service of a group is kept follows the order the rows arrive in,
+            // since nothing sorts them before grouping.
             vr = linked.Where(s => s.DvbCTuning != null && s.DvbCTuning.GrabEpg).AsEnumerable()
-              .GroupBy(s => s.DvbCTuning.Frequency).OrderBy(g => g.Key).Select(g => g.First()).ToList();
+              .GroupBy(s => s.DvbCTuning.Frequency).OrderBy(g => g.Key)
+              .Select(g => PickService(g, avoidedServices)).ToList();
           }
           else if (cardType == CardType.DvbS)
           {
@@ -75,18 +99,21 @@
             // well as frequency.
             vr = linked.Where(s => s.DvbSTuning != null && s.DvbSTuning.GrabEpg).AsEnumerable()
               .GroupBy(s => new { s.DvbSTuning.OrbitalPosition, s.DvbSTuning.SignalPolarisation, s.DvbSTuning.Frequency })
-              .OrderBy(g => g.Key.OrbitalPosition).ThenBy(g => g.Key.SignalPolarisation).ThenBy(g => g.Key.Frequency).Select(g => g.First()).ToList();
+              .OrderBy(g => g.Key.OrbitalPosition).ThenBy(g => g.Key.SignalPolarisation).ThenBy(g => g.Key.Frequency)
+              .Select(g => PickService(g, avoidedServices)).ToList();
           }
           else if (cardType == CardType.DvbT)
           {
             vr = linked.Where(s => s.DvbTTuning != null && s.DvbTTuning.GrabEpg).AsEnumerable()
-              .GroupBy(s => s.DvbTTuning.Frequency).OrderBy(g => g.Key).Select(g => g.First()).ToList();
+              .GroupBy(s => s.DvbTTuning.Frequency).OrderBy(g => g.Key)
+              .Select(g => PickService(g, avoidedServices)).ToList();
           }
           else if (cardType == CardType.Atsc)
           {
             vr = linked.Where(s => s.AtscTuning != null && s.AtscTuning.GrabEpg).AsEnumerable()
               .GroupBy(s => new { s.AtscTuning.Frequency, s.AtscTuning.PhysicalChannel })
-              .OrderBy(g => g.Key.Frequency).ThenBy(g => g.Key.PhysicalChannel).Select(g => g.First()).ToList();
+              .OrderBy(g => g.Key.Frequency).ThenBy(g => g.Key.PhysicalChannel)
+              .Select(g => PickService(g, avoidedServices)).ToList();
           }
         }
 
@@ -101,5 +128,20 @@
         return vr;
       }
     }
+
+    /// <summary>
+    /// Picks the service that represents a transponder: the first one that is not avoided, or the
+    /// first of all if every service of the transponder is avoided.
+    /// </summary>
+    private static Service PickService(IEnumerable<Service> transponderServices, ICollection<Service> avoidedServices)
+    {
+      // Compared by id, because the avoided services usually come from an earlier call and so
+      // are not the same objects as the ones loaded now.
+      var preferred = transponderServices
+        .FirstOrDefault(s => !avoidedServices.Any(a => a.ServiceId == s.ServiceId));
+
+      // Falling back keeps the transponder in the list, so its EPG is still attempted.
+      return preferred ?? transponderServices.First();
+    }
   }
 }
